An upgrade description says which appliance it is for, which versions it may be installed over and which version it leads to, but the class only carries these values. Anyone holding a concrete appliance has to compare them by hand and decide alone what a missing product code or an empty version means. Let the upgrade information answer whether it may be applied to an appliance with a given version, product code and appliance type, and give the reason when it may not, including that the appliance already has the resulting version. Reading and exporting documents must stay as they are.

The class holds upgrade metadata as plain public fields: a resulting version, a list of allowed versions, an estimated time, a product code and an appliance type. Four of those five exist to answer one question, namely whether this upgrade fits a particular appliance, and nothing here answers it. After Export the class simply ends in its field declarations, so whoever needs the decision has to read the fields and put it together. Other code probably does some of that already, which still has to be checked, but this class is where the knowledge belongs.

The comparison is less trivial than it looks, because Init flattens absent data into ordinary values. The product code is reset to 0 first, so a document without one ends up with 0 and not with some marker for "unspecified". The appliance type comes straight from GetAttribute, so when it is absent it is an empty string. A caller who writes a plain equality test turns every upgrade that leaves these out into a mismatch. The rule for missing values should be stated once, next to the code that produces them.

I add one method, CheckApplicability, taking the appliance's version, product code and appliance type. A bare bool would be the smallest answer, but a user interface needs to tell "this is the wrong appliance" from "you already have this version", and with a bool it would have to redo the comparisons to find out. So the method returns an enum with five values: Allowed, WrongProductCode, WrongApplianceType, AlreadyUpdated and VersionNotAllowed. I nest the enum inside UpgradeInfo, so that it cannot collide with a type of the same name elsewhere in the namespace.

For the product code, 0 in the upgrade information means no restriction, since that is what Init leaves when the attribute is missing. A document that explicitly says 0 is treated the same way; the two cases are already indistinguishable in the field, and I do not want to add state just to separate them. The appliance type follows the same idea: null or empty means no restriction, which also covers a fresh instance where the field was never assigned. Otherwise the comparison is ordinal, so it does not depend on culture or fold case.

The version list gets the opposite treatment when it is empty. It is an explicit list of what is allowed, and reading "nothing listed" as "everything allowed" would let an upgrade go onto an appliance nobody approved it for. An empty list therefore allows no version. This is stricter than the product code rule, and the difference is deliberate, so it goes into the method's summary where a caller will read it.

The order of the version checks matters too. If the current version is in the list, the result is Allowed even when it equals the version after the update, because a document that lists its own target probably intends a reinstall. Only a version that is not listed is compared with versionAfterUpdate, and then the answer is AlreadyUpdated instead of the less helpful VersionNotAllowed. The product code and appliance type come before all of this, since a version says little about an appliance that is the wrong kind to begin with.

There is one trap in the list itself. Init adds whatever GetAttribute returns for Version, so an AllowedVersion element without that attribute puts an empty string into allowedVersions. An appliance whose version could not be read might well be passed in as an empty string, and Contains would then report a match. I answer VersionNotAllowed for a null or empty current version before looking at the list, which closes that case without changing what Init stores.

Take a document with ProductCode 1200, ApplianceType "Oven", VersionAfterUpdate "1.2" and allowed versions "1.0" and "1.1". Today an instance only hands those values back. With the method, an oven with code 1200 at "1.1" gives Allowed, at "1.2" it gives AlreadyUpdated, and at "0.9" VersionNotAllowed. The same oven with code 1300 gives WrongProductCode whatever its version. If the document has no ProductCode, the field is 0, a plain comparison with 1300 says they differ, and the method goes on to the appliance type and the version instead.

I compare versions as strings and do not parse them. The class stores them as strings and puts no format on them, so turning them into numbers would be a guess that could fail on a suffix or a prefix. The consequence is that "1.1" and "1.1.0" are different versions here. Reusing an instance is another point to watch: Init appends to the list without clearing it, so versions from an earlier document would still count as allowed. Clearing would change what existing callers get, so I leave it and say so in the comment there.

Tests should pin down each of the five results, plus the precedence between them: wrong product code together with a wrong version, and a target version that is also listed. They should cover a missing product code, a missing appliance type, no AllowedVersion elements at all, and an element without Version checked against an empty current version. The addition only reads fields, so existing callers of Init and Export are unaffected. Besides the method and the enum, only comments change: the header mentions the check, and the notes in Init explain how 0 and leftover versions affect it.

@@ -2,7 +2,8 @@
  * Holds upgrade metadata read from the root element of an XML document: the resulting version, an
  * estimated time, a product code, an appliance type, and a list of allowed versions. Init fills
  * the public fields, and Export rebuilds a document with the same attributes and AllowedVersion
- * children.
+ * children. CheckApplicability compares the metadata with the data of a concrete appliance and
+ * tells whether the upgrade may be applied to it.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,23 @@
 {
     public class UpgradeInfo
     {
+        /// <summary>
+        /// Result of CheckApplicability.
+        /// </summary>
+        public enum Applicability
+        {
+            // The upgrade may be applied.
+            Allowed,
+            // The upgrade is meant for another product code.
+            WrongProductCode,
+            // The upgrade is meant for another appliance type.
+            WrongApplianceType,
+            // The appliance already has the version that the upgrade leads to.
+            AlreadyUpdated,
+            // The upgrade may not be installed over the current version.
+            VersionNotAllowed
+        }
+
         public UpgradeInfo() //default constructor
         {
         }
@@ -48,7 +66,7 @@
             }
 
             // Unlike estimatedTime, the product code is reset to 0 first, so a missing attribute
-            // yields 0 even on reuse.
+            // yields 0 even on reuse. CheckApplicability takes 0 as "not restricted to a product".
             productCode = 0;
             String productCodeStr = rootElem.GetAttribute("ProductCode");
             if (string.IsNullOrEmpty(productCodeStr) == false)
@@ -60,7 +78,8 @@
 
             XmlNodeList versionElems = rootElem.SelectNodes("AllowedVersion");
             // The versions are appended without clearing the list, so calling Init a second time
-            // adds to the versions already there.
+            // adds to the versions already there. CheckApplicability then accepts the versions of
+            // both documents, so use a fresh instance for each document to be checked.
             foreach (XmlElement versionElem in versionElems)
             {
                 allowedVersions.Add(versionElem.GetAttribute("Version"));
@@ -90,6 +109,45 @@
             return doc;
         }
 
+        /// <summary>
+        /// Tells whether this upgrade may be applied to an appliance with the given data. A product
+        /// code of 0 or an empty appliance type in the upgrade information matches every appliance.
+        /// An empty list of allowed versions allows no version. Strings are compared exactly.
+        /// </summary>
+        public Applicability CheckApplicability(String currentVersion, UInt32 deviceProductCode, String deviceApplianceType)
+        {
+            if (productCode != 0 && productCode != deviceProductCode)
+            {
+                return Applicability.WrongProductCode;
+            }
+
+            if (string.IsNullOrEmpty(applianceType) == false
+                && string.Equals(applianceType, deviceApplianceType, StringComparison.Ordinal) == false)
+            {
+                return Applicability.WrongApplianceType;
+            }
+
+            // An AllowedVersion element without a Version attribute is stored as an empty string.
+            // An unknown current version must not match it.
+            if (string.IsNullOrEmpty(currentVersion))
+            {
+                return Applicability.VersionNotAllowed;
+            }
+
+            // The list comes first, so a document may allow installing its own version again.
+            if (allowedVersions.Contains(currentVersion))
+            {
+                return Applicability.Allowed;
+            }
+
+            if (string.Equals(currentVersion, versionAfterUpdate, StringComparison.Ordinal))
+            {
+                return Applicability.AlreadyUpdated;
+            }
+
+            return Applicability.VersionNotAllowed;
+        }
+
         public String versionAfterUpdate;
         public List<String> allowedVersions = new List<String>();
         public int estimatedTime = -1;
